Many RIS exports write all keywords of a reference into a single KW line, such as "Ecology; Botany; Soil", and the import stores that whole line as one keyword descriptor. Users need to be able to name a separator so that such a line becomes one descriptor per keyword. Imports that set no separator should behave exactly as they do now.

Today each non-empty KW pair of a record turns into exactly one descriptor. This happens when KW is mapped to an element, or when a Keyword element above 0 exists. In private mode the descriptor goes into ReferencePrivateDescriptor; otherwise AddDescriptor writes it with the element. The value is passed through as it stands. A file that lists keywords one per KW line works well. A file that packs them into one line gives a single descriptor whose content is the whole list, and that is useless for searching or grouping by keyword. Availability already handles the same kind of packed value: AV is split at the configured separator, trimmed, and blank or duplicate parts are dropped. Keywords have no such option.

I could reuse the availability separator, but that would silently change current imports. The test harness passes ";" as the availability separator, and a KW value with a semicolon would then suddenly split. So I add a separate keyword separator as a trailing optional parameter of ImportDataFromRisFile, defaulting to null. Every existing call passes twelve arguments and keeps compiling with the old result. Like the other options, it is copied into a field, _KeywordSeparator, and a null value becomes "", so the descriptor loop needs no null check. I also update the comment that lists which null options become empty values, and the summary of the method.

The split applies only to KW pairs, whether KW is mapped or falls back to the Keyword element. Other mapped tags may hold text where a semicolon is ordinary content, so they still produce one descriptor per value. The split parts are trimmed, and blank parts are dropped. Duplicates within one line are removed with Distinct. Duplicates across lines or against existing rows are already prevented by the NOT EXISTS checks in both insert paths. Both paths now run once per part, so private and non-private imports behave the same way. With an empty separator the content list is just the original value, so nothing changes.

For example, take "KW  - Ecology; Botany;" with the separator ";". Today this gives one descriptor with content "Ecology; Botany;". With the new option it gives two descriptors, "Ecology" and "Botany", and the empty trailing part is discarded. Without a separator it still gives the single "Ecology; Botany;" descriptor. Continuation lines are not affected: ReadRecords joins them with a space before this point, so a keyword wrapped onto a second line still arrives as one value.

A test should cover four cases. First, a packed KW line with a separator gives one descriptor per part, in both private and non-private mode. Second, blank and repeated parts produce no extra rows. Third, omitting the separator keeps the whole line as one descriptor. Fourth, a mapped non-KW tag containing the separator is not split.

@@ -47,7 +47,7 @@
         /// </summary>
         private int _KeywordElement, _CollectionElement, _ProjectID, _Responsible;
         private bool _IsPrivate;
-        private string _Source, _Collection, _AbstractLanguage, _DescriptorLanguage, _Separator;
+        private string _Source, _Collection, _AbstractLanguage, _DescriptorLanguage, _Separator, _KeywordSeparator;
         private List<string> _UserDefined;
         /// <summary>
         /// Maps a RIS tag to a descriptor ElementID. A mapped tag is skipped for title columns, U1
@@ -61,17 +61,19 @@
         /// Imports every record of a RIS file in one transaction and returns the IDs of the titles written.
         /// With updateExisting a title imported before from the same source (same ID tag, or same title where the record has no ID) is updated instead of added.
         /// userDefinedColumns: "Table.Column" targets of the tags U1 to U5; descriptorElementMapping: RIS tag -> ElementID of ReferenceDescriptorElement.
+        /// keywordSeparator: when set, each KW value is split at it into one descriptor per keyword.
         /// </summary>
         public HashSet<int> ImportDataFromRisFile(string source, string fileName, bool isPrivate, int responsibleUserID, int projectID,
             string referenceCollection, string abstractLanguageCode, string descriptorLanguageCode, string availabilitySeparator,
-            bool updateExisting, List<string> userDefinedColumns, Dictionary<string, int> descriptorElementMapping)
-        {
-            // Null options for the collection, separator, user-defined list and mapping become
-            // empty values, so later code needs no null checks.
+            bool updateExisting, List<string> userDefinedColumns, Dictionary<string, int> descriptorElementMapping, string keywordSeparator = null)
+        {
+            // Null options for the collection, the separators, user-defined list and mapping
+            // become empty values, so later code needs no null checks.
             this._Source = source; this._IsPrivate = isPrivate; this._Responsible = responsibleUserID; this._ProjectID = projectID;
             this._Collection = referenceCollection ?? ""; this._AbstractLanguage = abstractLanguageCode; this._DescriptorLanguage = descriptorLanguageCode;
             this._Separator = availabilitySeparator ?? ""; this._UserDefined = userDefinedColumns ?? new List<string>();
             this._Mapping = descriptorElementMapping ?? new Dictionary<string, int>();
+            this._KeywordSeparator = keywordSeparator ?? "";
             HashSet<int> IDs = new HashSet<int>();
             // The file is parsed completely before the connection opens, so a read error happens
             // before anything reaches the database.
@@ -263,15 +265,24 @@
                 // element for that case.
                 if (this._Mapping.TryGetValue(p.Key, out element) || (p.Key == "KW" && (element = this._KeywordElement) > 0))
                 {
-                    // In private mode the value goes to the current user's private descriptors,
-                    // without an element, and is skipped when that user already has the same
-                    // content.
-                    if (this._IsPrivate)
-                        this.Sql("INSERT INTO ReferencePrivateDescriptor (RefID, Content, Language) SELECT @R, @C, @L WHERE NOT EXISTS " +
-                            "(SELECT * FROM ReferencePrivateDescriptor WHERE RefID = @R AND UserID = dbo.UserID() AND Content = @C)",
-                            "@R", refID, "@C", p.Value, "@L", this._DescriptorLanguage);
-                    else
-                        this.AddDescriptor(refID, element, p.Value);
+                    // With a keyword separator ";" a KW of "Ecology; Botany;" gives the two
+                    // contents "Ecology" and "Botany"; blank and repeated parts are dropped. Other
+                    // tags, and KW without a separator, give their value unchanged.
+                    IEnumerable<string> contents = p.Key == "KW" && this._KeywordSeparator.Length > 0
+                        ? p.Value.Split(new[] { this._KeywordSeparator }, StringSplitOptions.None).Select(k => k.Trim()).Where(k => k.Length > 0).Distinct()
+                        : new[] { p.Value };
+                    foreach (string content in contents)
+                    {
+                        // In private mode the value goes to the current user's private descriptors,
+                        // without an element, and is skipped when that user already has the same
+                        // content.
+                        if (this._IsPrivate)
+                            this.Sql("INSERT INTO ReferencePrivateDescriptor (RefID, Content, Language) SELECT @R, @C, @L WHERE NOT EXISTS " +
+                                "(SELECT * FROM ReferencePrivateDescriptor WHERE RefID = @R AND UserID = dbo.UserID() AND Content = @C)",
+                                "@R", refID, "@C", content, "@L", this._DescriptorLanguage);
+                        else
+                            this.AddDescriptor(refID, element, content);
+                    }
                 }
             }
             // The collection descriptor is added to every record of the import.
